The pulse effects always play exactly one pulse. This covers the material pulse, the UI Image color pulse and the UI Text color pulse. A caller that wants a repeated blink, such as a denied resource flashing red several times, has to schedule calls itself. Each new call kills the running tween and snaps the color back, so the blink stutters. The pulse helpers should accept how many pulses to play, and keep today's single pulse as the default.

Today `Pulse` on a material, `PulseImageColor` and `PulseTextColor` all hard-code `SetLoops(2, LoopType.Yoyo)`. Two yoyo loops mean one trip to the pulse value and one trip back, so every call yields a single pulse lasting twice `duration`. There is no way to ask for more. The only workaround is to call the helper again. That kills the earlier tween by its id or target and resets the color or `FlashAmount` to the base value, so the repetition is not smooth and the caller has to manage timing on its own.

The natural fix is to let the caller pass a pulse count and turn it into a loop count of twice that number. I want an even loop count so a yoyo tween always finishes on the value it started from: `baseColor` for the UI helpers and 0 for the material. Accepting a raw loop count would let a caller pass an odd number and leave the image stuck on the pulse color. I also don't expose DOTween's -1 for infinite loops. Nothing in these helpers stops a pulse except another pulse call, or a `Flash` on the same material, and each of those immediately starts a new tween, so an endless pulse would have no clean off switch.

The new parameter goes last and is optional with a default of 1, so every existing call keeps its behaviour. That includes the material `Pulse` call that passes all six current arguments positionally, and the UI pulses called with four. Values of 0 or below are clamped with `Mathf.Max(1, pulses)`, so a careless 0 still gives one visible pulse rather than a zero-loop tween. `Mathf` comes from `UnityEngine`, which is already imported. The existing comment on the material `Pulse` says the whole pulse lasts 2 × duration. That stops being true for counts above one, so I reword it to describe one pulse and the total. `onComplete` on the material tween still fires once, after the final loop, because DOTween raises it when all loops finish.

For example, take `PulseImageColor(image, ColorResourceDenied, Color.white, 0.07f)`. Today it runs 2 loops, about 0.14 seconds, and ends on white. After the change it runs exactly the same, since `pulses` defaults to 1 and gives 2 loops. Passing `pulses: 3` gives 6 loops, goes to the denied color three times, lasts about 0.42 seconds, and still ends on white. For the material, `Pulse(mat, c, 0.5f, 0.1f, Ease.Linear, null, 2)` gives 4 loops over about 0.4 seconds and ends with `FlashAmount` at 0. With `pulses: 0` every helper falls back to 2 loops.

Tests should pin down a few things. The default call still produces two yoyo loops. A count of n produces 2n loops and ends on the base color or 0. A non-positive count behaves like one pulse. The tween id scheme is untouched, so a repeated pulse on the same image still kills the previous one.

@@ -38,14 +38,14 @@
 			return flashIntensityTween;
 		}
 
-		public static Tweener Pulse(this Material material, Color color, float intensity, float duration, Ease ease = Ease.Linear, TweenCallback onComplete = null)
+		public static Tweener Pulse(this Material material, Color color, float intensity, float duration, Ease ease = Ease.Linear, TweenCallback onComplete = null, int pulses = 1)
 		{
 			DOTween.Kill(material, false);
 			material.SetColor(FlashColor, color);
 			material.SetFloat(FlashAmount, 0f);
-			// Two yoyo loops go from 0 up to intensity and back to 0, so the whole pulse lasts 2 ×
-			// duration.
-			return material.DOFloat(intensity, FlashAmount, duration).SetLoops(2, LoopType.Yoyo).SetEase(ease).OnComplete(onComplete);
+			// Each pulse is two yoyo loops, from 0 up to intensity and back to 0, so one pulse lasts
+			// 2 × duration and the whole tween lasts 2 × pulses × duration. Values below 1 count as 1.
+			return material.DOFloat(intensity, FlashAmount, duration).SetLoops(Mathf.Max(1, pulses) * 2, LoopType.Yoyo).SetEase(ease).OnComplete(onComplete);
 		}
 
 		public static void FlashImageColor(Image img, Color flashColor, Color baseColor, float duration)
@@ -75,7 +75,8 @@
 		/// <param name="pulseColor">Pulse color.</param>
 		/// <param name="baseColor">Base color.</param>
 		/// <param name="duration">Duration.</param>
-		public static void PulseImageColor(Image img, Color pulseColor, Color baseColor, float duration)
+		/// <param name="pulses">How many times the image goes to the pulse color and back. Values below 1 count as 1.</param>
+		public static void PulseImageColor(Image img, Color pulseColor, Color baseColor, float duration, int pulses = 1)
 		{
 			if (img == null)
 				return;
@@ -92,7 +93,8 @@
 			img.color = baseColor;
 
 			// Start a color tween back to the original image
-			img.DOColor(pulseColor, duration).SetLoops(2, LoopType.Yoyo).SetId(tweenId);
+			// Each pulse is two yoyo loops, so the tween always ends on baseColor
+			img.DOColor(pulseColor, duration).SetLoops(Mathf.Max(1, pulses) * 2, LoopType.Yoyo).SetId(tweenId);
 		}
 
 		/// <summary>
@@ -102,7 +104,8 @@
 		/// <param name="pulseColor">Pulse color.</param>
 		/// <param name="baseColor">Base color.</param>
 		/// <param name="duration">Duration.</param>
-		public static void PulseTextColor(Text txt, Color pulseColor, Color baseColor, float duration)
+		/// <param name="pulses">How many times the text goes to the pulse color and back. Values below 1 count as 1.</param>
+		public static void PulseTextColor(Text txt, Color pulseColor, Color baseColor, float duration, int pulses = 1)
 		{
 			if (txt == null)
 				return;
@@ -119,7 +122,8 @@
 			txt.color = baseColor;
 
 			// Start a color tween back to the original image
-			txt.DOColor(pulseColor, duration).SetLoops(2, LoopType.Yoyo).SetId(tweenId);
+			// Each pulse is two yoyo loops, so the tween always ends on baseColor
+			txt.DOColor(pulseColor, duration).SetLoops(Mathf.Max(1, pulses) * 2, LoopType.Yoyo).SetId(tweenId);
 		}
 
 		/// <summary>
